The EventPipe controller offers an asynchronous interface, but every session and abort call does all its work on the calling thread before handing back a finished task. A caller that must stay responsive gains nothing from awaiting, and a failure is thrown from the call, not reported through the task. Let whoever constructs the controller optionally choose where these calls run. Then the task should report completion or failure, calls should run one at a time in the order made, and a session whose lifetime ends while waiting should be cancelled, never started. Existing construction must behave exactly as before.

All four methods of this adapter have the same shape: call the wrapped `EventPipeCollectorController`, then return `Task.CompletedTask`. The signature promises asynchrony, yet the caller's thread carries the whole cost of creating a session or aborting a collection. The header comment says so openly: the work is done before the caller awaits, and an exception escapes the call itself. That is a fair default for a thin adapter, but the constructor gives no way to ask for anything else.

The controller should not decide on its own to move work to the thread pool. The existing construction in `EventPipeCollectorController.cs` passes a lifetime, a log directory and a logs collector, and code behind it may probably rely on the session existing as soon as the call returns. So the choice becomes a trailing optional constructor parameter, `callScheduler`, defaulting to null. That construction keeps compiling and takes the direct path, where the call runs on the caller's thread and the returned task is already complete.

I prefer a `TaskScheduler` to a boolean. A boolean would have to mean the thread pool, while a scheduler lets the owner pick the pool, a dedicated thread or something of its own. Callers could of course wrap each call in `Task.Run` themselves, but then every call site has to remember it, and nothing holds two such calls in order. Putting the decision in the constructor covers both `CreateClrSessionAsync` overloads, `CreateProcessSessionAsync` and `AbortCollectingAsync` alike.

Order is the real hazard once calls are queued. Today a single caller that creates a session and then aborts gets exactly that sequence, because the first call has finished before the second begins. Handed straight to the thread pool, the abort could overtake the creation, or both could enter the wrapped controller together. I therefore put the supplied scheduler behind the exclusive half of a `ConcurrentExclusiveSchedulerPair`, which runs queued calls one at a time, first in, first out. The caller need not supply a serial scheduler to be safe.

The price is that an abort waits behind a creation still in progress. If the wrapped creation only starts the session and returns, which is probably so, the wait is short. If it were to block for the length of a session, an abort queued behind it would be late, so that has to be checked in the wrapped controller before anyone turns the option on. The direct path imposes no such waiting, so nobody is affected without opting in.

A small private helper, `Forward`, holds the two paths, so the methods only describe the call they make. With no scheduler it invokes the action and returns `Task.CompletedTask`. Otherwise it uses `Task.Factory.StartNew` with the exclusive scheduler. I add `DenyChildAttach` so that the returned task does not wait for child tasks started inside, and `HideScheduler` so that tasks the wrapped code may start with the current scheduler do not land in our one-at-a-time queue by accident.

Take a `CreateProcessSession` that throws an `InvalidOperationException`. Under the present lines, `CreateProcessSessionAsync` throws it before any task exists, so a caller who stores the task and awaits it later never reaches the await. Built without a scheduler, the controller still does precisely that. Built with `TaskScheduler.Default`, the call returns a task that ends up faulted, and awaiting it rethrows the `InvalidOperationException`.

Queuing also opens a gap that does not exist today: the session's lifetime can end between the request and its turn. Suppose an abort is running and a process session waits behind it when its lifetime terminates. Starting that session would be pointless, so `Forward` passes the lifetime's cancellation token to `StartNew`. The waiting task becomes canceled and `CreateProcessSession` is never called. An abort has no session lifetime and should always get its turn, so it passes `Lifetime.Eternal`. The token is requested only on the scheduled path; on the direct path a lifetime that has already ended is still handed to the wrapped controller, as now.

There is one obligation for callers who opt in. `CreateProcessSessionAsync` receives a `SafeFileHandle`, and the CLR overloads refer to handles too. A caller may today dispose of its handle right after the call returns, if the wrapped controller allows that, but with a queue the handle may not have been used yet. The constructor's documentation therefore says that handles must stay open until the returned task completes. The header comment also has to change, since forwarding at once and the already completed task now describe only the default.

Tests should pin the default first: without a scheduler the returned task is complete on return and an exception comes out of the call itself. With a scheduler that holds work until released, they should show that the call returns before the work runs, that a failure faults the task, and that two calls run in the order made even over `TaskScheduler.Default`. A last case terminates the session lifetime while its call is still waiting, then releases the scheduler and expects a canceled task and no session, while an abort queued beside it still goes through.

@@ -1,11 +1,13 @@
 /*
  * Adapts the synchronous EventPipe collector controller to the asynchronous controller interface.
- * Each session and abort call is forwarded at once to the wrapped controller, which is built from
- * the constructor's lifetime, log directory and logs collector. The returned task is already
- * complete, so the work is done before the caller awaits, and any exception escapes the call
- * itself rather than the task. Ending the constructor's lifetime marks the controller unavailable
- * and stopped.
+ * Each session and abort call is forwarded to the wrapped controller, which is built from the
+ * constructor's lifetime, log directory and logs collector. By default this happens at once: the
+ * returned task is already complete, so the work is done before the caller awaits, and any
+ * exception escapes the call itself rather than the task. If the constructor is given a scheduler,
+ * calls are queued to it one at a time and the returned task carries the outcome. Ending the
+ * constructor's lifetime marks the controller unavailable and stopped.
  */
+using System;
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
 using DPA.Core.Processing;
@@ -27,6 +29,12 @@
   private readonly EventPipeCollectorController myEventPipeCollectorController;
 
   /// <summary>
+  /// Runs the forwarded calls one at a time in the order they were made, or is null when they run
+  /// directly on the caller's thread.
+  /// </summary>
+  private readonly TaskScheduler? myCallScheduler;
+
+  /// <summary>
   /// Starts true and is set to false here only when the constructor's lifetime ends.
   /// </summary>
   public IProperty<bool> IsAvailable { get; } = new Property<bool>("EventPipeCollectorController.IsAvailable", true);
@@ -36,10 +44,17 @@
   /// </summary>
   private readonly ViewableProperty<bool> myIsStopped = new ViewableProperty<bool>(false);
 
+  /// <summary>
+  /// When <paramref name="callScheduler"/> is given, session and abort calls run on it instead of the
+  /// caller's thread, never overlapping. Handles passed to a call must then stay open until the
+  /// returned task completes.
+  /// </summary>
   public AsyncEventPipeCollectorController(Lifetime lifetime, FileSystemPath logDir,
-    ILogsCollector? logsCollector = null)
+    ILogsCollector? logsCollector = null, TaskScheduler? callScheduler = null)
   {
     myEventPipeCollectorController = new EventPipeCollectorController(lifetime, logDir, logsCollector);
+    if (callScheduler != null)
+      myCallScheduler = new ConcurrentExclusiveSchedulerPair(callScheduler).ExclusiveScheduler;
     lifetime.OnTermination(() =>
     {
       IsAvailable.SetValue(false);
@@ -50,8 +65,8 @@
   public Task CreateProcessSessionAsync(Lifetime lifetime, SafeFileHandle streamingFileHandle,
     IReadonlyProperty<CollectorSessionStopReason> stopReason)
   {
-    myEventPipeCollectorController.CreateProcessSession(lifetime, streamingFileHandle, stopReason);
-    return Task.CompletedTask;
+    return Forward(lifetime, () =>
+      myEventPipeCollectorController.CreateProcessSession(lifetime, streamingFileHandle, stopReason));
   }
 
   public Task CreateClrSessionAsync(Lifetime lifetime, IReadonlyProperty<bool> processTerminating,
@@ -59,9 +74,9 @@
     int targetPid,
     InterProcessHandle streamingFileHandle, uint? debuggerWorkerPid)
   {
-    myEventPipeCollectorController.CreateClrSession(lifetime, processTerminating, stopReason, collectorParameters, targetPid,
-      streamingFileHandle, debuggerWorkerPid);
-    return Task.CompletedTask;
+    return Forward(lifetime, () =>
+      myEventPipeCollectorController.CreateClrSession(lifetime, processTerminating, stopReason, collectorParameters, targetPid,
+        streamingFileHandle, debuggerWorkerPid));
   }
 
   /// <summary>
@@ -73,17 +88,34 @@
     int targetPid,
     int handleOwnerPid, int handle, uint? debuggerWorkerPid)
   {
-    myEventPipeCollectorController.CreateClrSession(lifetime, processTerminating, stopReason, collectorParameters, targetPid,
-      handleOwnerPid, handle, debuggerWorkerPid);
-    return Task.CompletedTask;
+    return Forward(lifetime, () =>
+      myEventPipeCollectorController.CreateClrSession(lifetime, processTerminating, stopReason, collectorParameters, targetPid,
+        handleOwnerPid, handle, debuggerWorkerPid));
   }
 
   public Task AbortCollectingAsync(int errorCode, int targetPid, int handleOwnerPid,
     int handle, CollectFlags flags)
   {
-    myEventPipeCollectorController.AbortCollecting(errorCode, targetPid, handleOwnerPid,
-      handle, flags);
-    return Task.CompletedTask;
+    // An abort belongs to no session lifetime, so a queued one always gets its turn.
+    return Forward(Lifetime.Eternal, () =>
+      myEventPipeCollectorController.AbortCollecting(errorCode, targetPid, handleOwnerPid,
+        handle, flags));
+  }
+
+  /// <summary>
+  /// Without a scheduler the call runs here and its exceptions escape directly. With one, the task
+  /// carries the outcome and is canceled if the lifetime ends before the call has started.
+  /// </summary>
+  private Task Forward(Lifetime lifetime, Action call)
+  {
+    if (myCallScheduler == null)
+    {
+      call();
+      return Task.CompletedTask;
+    }
+
+    return Task.Factory.StartNew(call, lifetime.ToCancellationToken(),
+      TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, myCallScheduler);
   }
 
   public CollectorControllerMode Mode => CollectorControllerMode.EventPipe;
